The processors for adding and removing a device feature can never hold the request they are meant to process. Each keeps it in a private field that nothing can fill, so it is always null and the feature to add or remove is unknown. Code using either processor should be able to hand it its request and read that request back. Creating a processor without a request must keep working.

AddDeviceFeatureRequestProcessor and RemoveDeviceFeatureRequestProcessor each declare one member, a private field called deviceFeatureRequest, typed to the matching request. Neither class assigns it, and because it is private and the classes are not partial, no ordinary code elsewhere can assign it either. The field therefore keeps its default for the whole life of the object. The state is declared, but there is no way in and no way out, which defeats the purpose of a processor dedicated to one kind of request.

I want a public read/write property on each class, DeviceFeatureRequest, backed by the existing field. The main alternative is a constructor that takes the request. That would displace the implicit parameterless constructor, so I would have to declare that one explicitly to keep existing creation code compiling, and an instance built through it would still have no way to receive a request later. Making the field public or protected would also open it up, but it would give away the field itself instead of a member the class controls. Moving the request up into DeviceFeatureManagerRequestProcessor would lose the specific type unless the base became generic, which is a far wider change than this gap calls for.

Take an AddDeviceFeatureRequest called request and a fresh AddDeviceFeatureRequestProcessor. Today the processor can be created, but there is no member to pass request to, and its field is null from start to finish. With the property, DeviceFeatureRequest is null right after construction, and once request is assigned it returns that same reference. The removing side behaves the same way with a RemoveDeviceFeatureRequest. Giving an add request to the remove processor should be rejected by the compiler, since each property keeps the specific type of its own field; that presumes the two request types are unrelated, which is probably so.

Null remains a legal value. It is what a new processor holds already, so assigning it simply returns the object to its starting state, and I see no reason to throw there. Assigning a second request replaces the first; nothing is copied or queued. The comment on the add processor's field says that neither the base nor any other processor can read or write it. That would mislead once the property exists, so it has to say that only direct access is ruled out and point to the property. I still have to check that the base class has no member called DeviceFeatureRequest, because the new one would hide it.

A test should pin down, for both classes, that a processor built without arguments reports null, that an assigned request comes back as the same instance, and that a later assignment wins. It is also worth checking that two processors of the same type do not share a request. Storing the request does not by itself carry out the add or remove; the property only makes the request available to whatever drives the processor.

@@ -33,15 +33,45 @@
     {
         /// <summary>
         /// The field is private to this class, so neither the base nor any other processor can read
-        /// or write it.
+        /// or write it directly; they go through <see cref="DeviceFeatureRequest"/>.
         /// </summary>
         private AddDeviceFeatureRequest deviceFeatureRequest;
+
+        /// <summary>
+        /// The request that names the feature to add. It is null until a request is assigned.
+        /// </summary>
+        public AddDeviceFeatureRequest DeviceFeatureRequest
+        {
+            get
+            {
+                return deviceFeatureRequest;
+            }
+            set
+            {
+                deviceFeatureRequest = value;
+            }
+        }
     }
 
     [System.CLSCompliant(false)]
     public class RemoveDeviceFeatureRequestProcessor : DeviceFeatureManagerRequestProcessor
     {
         private RemoveDeviceFeatureRequest deviceFeatureRequest;
+
+        /// <summary>
+        /// The request that names the feature to remove. It is null until a request is assigned.
+        /// </summary>
+        public RemoveDeviceFeatureRequest DeviceFeatureRequest
+        {
+            get
+            {
+                return deviceFeatureRequest;
+            }
+            set
+            {
+                deviceFeatureRequest = value;
+            }
+        }
     }
 
     /// <summary>
